The frame list view model spells out by hand things the language can express directly. Its display properties repeat their own names as string literals when they notify, so a renamed or mistyped property still compiles and the list silently stops updating. Populate wraps all its work in one condition that needs a trailing comment to explain it, and glues the channel description together with a separator check on every pass. Make this code clearer, and let the compiler guard the property names. Texts, notifications, their order and the refresh rules must stay as they are.

Five display properties, ChannelsDescription, Thumb, HasSegmentation, CellCountString and ConfluencyString, have the same setter: store the value, then call NotifyPropertyChanged with the property's name typed as a string. HasUnsavedChanges does the same behind a comparison, and announces ProgressBarColor and ProgressBarBrush as well. That makes eight literals which have to match eight member names, and nothing checks that they do.

The cost of a mismatch is what makes this worth fixing. If someone renames CellCountString and leaves the literal alone, the code compiles, the setter stores the new value, and the notification goes out under a name that no longer exists. A binding to the renamed property then receives no useful signal and probably keeps showing the old count. Nothing throws, so the fault only appears as a stale row in the list.

For the five plain setters I want the name to come from the property itself. A small private helper that takes the backing field by reference and the new value, with the name supplied through CallerMemberName, does that. Called from inside the Thumb setter, it receives "Thumb" without anyone typing it. Each setter shrinks to one statement, and a rename carries the notification along with it.

IsCut already uses SetProperty in a one-line setter, so the obvious alternative is to send all five through that. I hold back because a method of that name commonly skips the notification when the value is equal, and whether this one does still has to be checked. The five setters notify on every assignment today. For Thumb the distinction could matter: if the same bitmap instance were handed back after its content changed, a comparison would swallow the refresh.

So the helper, SetAndNotify, assigns and notifies unconditionally, and its summary says so. Take CellCountString holding "12" and being set to "12" again. Under the present setter the field is written and one notification for CellCountString is raised. Under the new one the same happens: one write, then one notification carrying the same name. The order also holds, with the field written first, so a handler that reads the property back sees the new value.

HasUnsavedChanges keeps its comparison, because there the notifications are meant to fire only on a real change. Inside the condition the helper can store the flag and announce it. The two derived properties have no setter to take a name from, so nameof is the right tool for them. Going from false to true still raises HasUnsavedChanges, ProgressBarColor and ProgressBarBrush in that order, and setting true twice still raises nothing the second time.

The second weakness is the shape of Populate. Its whole body sits inside a condition reading Populated == false || force, followed by a trailing comment that explains when it is true. The comment above it states the rule the other way round: the work is skipped when already populated, unless forced. I prefer the code to say exactly that, with an early return when Populated is set and force is not. The trailing comment then has nothing left to explain, and the body loses one level of nesting.

The inversion has to be exact, so I check the four combinations. Not populated and not forced does the work in both forms. Not populated and forced does the work in both. Populated and forced does the work in both. Populated and not forced is the only case that skips, and it is the only one the early return catches. The frame list control queues Populate with no argument and the workspace passes false, so both depend on that skip and both keep it.

The channel description is the other awkward spot. The loop grows a string and asks on every pass whether it is already non-empty, to decide on a comma, and the result is tested for length once more to choose the fallback. Collecting one text per channel and joining them with string.Join separates the two concerns: the loop describes a channel, and the join handles separators.

With a channel A at magnification 10 and a channel B at 20, the present loop goes from an empty string to "A (x10)" and then to "A (x10), B (x20)". The new code collects "A (x10)" and "B (x20)" and joins them into the same text. With no channels, the present code ends with an empty string and picks "No images"; the new code finds a count of zero and picks the same words. A channel with an empty name still contributes " (x10)", so testing the count and testing the length never disagree.

I considered doing this in a single query expression, but the present foreach names FrameChannel explicitly, and I would rather not rest on what kind of collection Model.Channels is. Keeping the loop and filling a List of strings works wherever the present loop works. I also leave the per-channel concatenation and its ToString call as they stand, since they are readable once the separator is gone.

Populate is declared async void although nothing in its body awaits. It is tempting to drop the keyword along the way, but that is not a neutral clean-up. An exception thrown in an async void method is not raised directly to the caller; it goes to the synchronization context. Without the keyword it would surface at the call. That is a difference callers could notice, so it deserves its own decision and stays out of this work. An early return is perfectly legal in such a method.

The rest of the body keeps its sequence: description, thumbnail, fallback image, segmentation flag, cell count, confluency, and Populated last. That matters because each assignment except the one to Populated raises a notification. A confluency of 73.6 still becomes "74%", and a forced refresh without channels still keeps an earlier thumbnail, since only a null Thumb is replaced. The new code needs two more namespaces, System.Collections.Generic for the list and System.Runtime.CompilerServices for the attribute. Because nameof needs C# 6, the project's language level should be confirmed.

A test should record the names raised by each setter and compare them with the real property names, including a repeated assignment of an equal value, which must still notify for the five plain properties and stay silent for HasUnsavedChanges. For Populate it should cover zero, one and two channels, then change the model's values and call it again unforced and forced. The unforced call must raise nothing and leave the texts alone, while the forced one must pick up the new values.

@@ -8,6 +8,8 @@
 using RENRIVAN.HstudioNG.Models.Legacy;
 using RENRIVAN.HstudioNG.UI.Framework.Legacy;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 
@@ -29,55 +31,35 @@
         public string ChannelsDescription
         {
             get { return mChannelsDescritionString; }
-            set
-            {
-                mChannelsDescritionString = value;
-                NotifyPropertyChanged("ChannelsDescription");
-            }
+            set { SetAndNotify(ref mChannelsDescritionString, value); }
         }
 
         private BitmapSource mThumb;
         public BitmapSource Thumb
         {
             get { return mThumb; }
-            set
-            {
-                mThumb = value;
-                NotifyPropertyChanged("Thumb");
-            }
+            set { SetAndNotify(ref mThumb, value); }
         }
 
         private bool mHasSegmentation;
         public bool HasSegmentation
         {
             get { return mHasSegmentation; }
-            set
-            {
-                mHasSegmentation = value;
-                NotifyPropertyChanged("HasSegmentation");
-            }
+            set { SetAndNotify(ref mHasSegmentation, value); }
         }
 
         private string mCellCountString;
         public string CellCountString
         {
             get { return mCellCountString; }
-            set
-            {
-                mCellCountString = value;
-                NotifyPropertyChanged("CellCountString");
-            }
+            set { SetAndNotify(ref mCellCountString, value); }
         }
 
         private string mConfluencyString;
         public string ConfluencyString
         {
             get { return mConfluencyString; }
-            set
-            {
-                mConfluencyString = value;
-                NotifyPropertyChanged("ConfluencyString");
-            }
+            set { SetAndNotify(ref mConfluencyString, value); }
         }
 
         private bool mHasUnsavedChanges;
@@ -90,10 +72,9 @@
                 // only on a real change.
                 if (mHasUnsavedChanges != value)
                 {
-                    mHasUnsavedChanges = value;
-                    NotifyPropertyChanged("HasUnsavedChanges");
-                    NotifyPropertyChanged("ProgressBarColor");
-                    NotifyPropertyChanged("ProgressBarBrush");
+                    SetAndNotify(ref mHasUnsavedChanges, value);
+                    NotifyPropertyChanged(nameof(ProgressBarColor));
+                    NotifyPropertyChanged(nameof(ProgressBarBrush));
                 }
             }
         }
@@ -119,6 +100,16 @@
             set { SetProperty(ref mIsCut, value); }
         }
 
+        /// <summary>
+        /// Stores the value and notifies on every call, also when the value is unchanged. The
+        /// property name is filled in by the compiler when called from a property setter.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public VMFrameListFrame(ModelFrame model, VMGroup group) : base(model, group)
         {
             // The model subscription lasts until Dispose removes it.
@@ -137,34 +128,36 @@
         public async void Populate(bool force = false)
         {
             // Skipped when already populated, unless force is true.
-            if (Populated == false || force) //False means it has not been populated yet, true if forced update
+            if (Populated && !force)
             {
-                string strChannels = "";
-                foreach (FrameChannel channel in Model.Channels)
-                {
-                    // Two channels named A at x10 and B at x20 give "A (x10), B (x20)".
-                    strChannels += (strChannels.Length > 0 ? ", " : "") + channel.Name + " (x" + channel.LensMagnification.ToString() + ")";
-                }
-                ChannelsDescription = (strChannels.Length > 0 ? strChannels : "No images");
+                return;
+            }
 
-                if (Model.HasChannels)
-                {
-                    Thumb = Model.FirstChannel.GetThumbAsBitmap();
-                }
+            List<string> channelTexts = new List<string>();
+            foreach (FrameChannel channel in Model.Channels)
+            {
+                channelTexts.Add(channel.Name + " (x" + channel.LensMagnification.ToString() + ")");
+            }
+            // Two channels named A at x10 and B at x20 give "A (x10), B (x20)".
+            ChannelsDescription = (channelTexts.Count > 0 ? string.Join(", ", channelTexts) : "No images");
 
-                // The fallback image is used when there are no channels or the thumbnail came back
-                // null. On a forced refresh without channels, the earlier thumbnail stays, because
-                // it is already non-null.
-                if (Thumb == null) { Thumb = NoThumbImage; }
+            if (Model.HasChannels)
+            {
+                Thumb = Model.FirstChannel.GetThumbAsBitmap();
+            }
 
-                HasSegmentation = Model.HasSegmentation;
-                CellCountString = Model.SegmentationResultNbrOfCells.ToString();
-                // The "#0" format rounds to a whole number, so 73.6 becomes "74%" and 0.4 becomes
-                // "0%".
-                ConfluencyString = Model.SegmentationResultConfluency.ToString("#0") + "%";
+            // The fallback image is used when there are no channels or the thumbnail came back
+            // null. On a forced refresh without channels, the earlier thumbnail stays, because
+            // it is already non-null.
+            if (Thumb == null) { Thumb = NoThumbImage; }
 
-                Populated = true;
-            }
+            HasSegmentation = Model.HasSegmentation;
+            CellCountString = Model.SegmentationResultNbrOfCells.ToString();
+            // The "#0" format rounds to a whole number, so 73.6 becomes "74%" and 0.4 becomes
+            // "0%".
+            ConfluencyString = Model.SegmentationResultConfluency.ToString("#0") + "%";
+
+            Populated = true;
         }
 
         /// <summary>
